Child bullets do more work than they need to on their per-frame paths. Each frame, every live child bullet takes a square-rooted distance to its target just to compare it with a fixed 0.5 unit radius. Each reset scans every jewel on the board and takes a square-rooted distance for each one, even for jewels it is about to reject for their state, an existing claim or being below the bullet. With many bullets and a full board, this cost grows quickly. Hit timing, target choice, tie-breaking, claims and flight must stay exactly as they are today.

Two paths in this bullet run often. Update runs every frame for every child bullet. When a target is set, it calls Vector3.Distance between the target's position and the bullet's own position and compares the result with 0.5f. If the distance is below 0.5f, it clears the claim, calls CutBlood and disables the bullet. Otherwise it translates the bullet along speedVec. FindTarget runs on every reset through setNewPosition. It walks every list in JewelSpawner.spawn.JewelScriptDic and keeps the nearest jewel that has a nonzero state, has no claim and lies above the bullet.

The waste is plain. Vector3.Distance takes a square root, but both callers only compare the result with another number. They never need the distance itself. In FindTarget it is worse. The distance is computed at the top of the loop body for every jewel, before the state check, the claim check and the y check. Most jewels on a busy board probably fail one of these checks, so most of those square roots are thrown away. The loop also reads tar.transform.position twice and transform.position twice for each jewel that passes the state and claim checks, and each of those reads goes through the engine. It also indexes enumerator.Current.Value again for every element.

My fix is to compare squared lengths. In Update I take the offset between the target and the bullet once and test offset.sqrMagnitude against a constant HitDistanceSqr of 0.25f, which is 0.5 squared. In FindTarget I read the bullet's position once into a local before the scan, and I hold the current list in a local. I do the cheap rejections first: state 0 or already claimed, then a target that is not above the bullet. Only the survivors have their position read once and a squared distance computed. The search limit becomes the square of a MaxSearchDistance of 10000f. That keeps the old cutoff of distance < 10000 exactly, and tie-breaking stays the same because the comparison is still strict. The first of two equally near jewels still wins.

I also cache the bullet's own Transform in Awake and use it in Update, setNewPosition and FindTarget. Reading transform on a MonoBehaviour is a property call into the engine. Caching it is the usual cheap step on a per-frame path, and it is local to this class's own job. Awake runs when the component is added, so the cache is ready before anything else here touches it. setNewPosition already relies on render, which is set in Awake, so there is no new ordering risk.

I considered a few other options. I could cache the target jewel's Transform too, or precompute speedVec * gun.BulletSpeed * 0.5f once per reset. gun is a public field and is also assigned from outside the class, so BulletSpeed could probably change between reset and flight. Folding it in would change behaviour. I leave that multiplication alone. A spatial index over the jewels would help FindTarget more, but it belongs to the spawner, not to this bullet. The squared comparison and the early rejection are the changes this file can make on its own.

Equivalence needs care. sqrt is monotone, so distance < 0.5 and squared distance < 0.25 agree except for a float value within an ulp of the boundary. I accept that. A bullet gets there in the next frame anyway. The search condition matches too. The old test was jewelState != 0 && claim == null && y above && distance < min. The new code rejects when the state is 0 or the claim is not null, then rejects when tarPos.y <= origin.y, then compares squared distances. That is the same condition with its negation spread over early continues. Unity's overloaded null comparison on _FlyBulletChildObj is kept as a comparison, so a destroyed claimer still reads as null.

Ordering is the one visible difference. getJewelState is still called for every jewel, but the transform positions are now read only for jewels that pass the state and claim checks. Those are reads, not writes, so no caller can tell. The list is not changed inside the loop, since nothing in the loop body calls CutBlood, so reading jewels.Count each time, as before, stays correct.

Update is restructured so the translate step is no longer in an else branch. Instead, the hit branch returns early after BulletDisable. The order of effects in the hit branch is unchanged: the claim is cleared, CutBlood is called, target is nulled and then BulletDisable runs, and no translate follows in that frame, as before. The old comment "With no target, this bullet flies straight up" was already loose, because the else branch also ran with a target that was still out of range. With the new layout it would be wrong, so I rewrite it. The bullet flies along the heading set on reset, and that heading is straight up only when no target was found.

Take a bullet at (0, 0) with its target at (0.3, 0.3). The old code gives a distance of about 0.424, which is below 0.5, so it hits. The new code gives a squared length of 0.18, which is below 0.25, so it hits too. With the target at (0.4, 0.4), the old distance is about 0.566 and the new squared length is 0.32, so both miss and the bullet keeps moving.

For FindTarget, take a bullet at (0, 0) and three jewels. A is at (1, 2) with state 1 and no claim. B is at (0, -1) and lies below. C has state 0. The old loop takes three square roots and picks A at about 2.236. The new loop skips C after its state check and B after its y check, computes one squared length of 5 for A and picks A. The claim on A is set afterwards, exactly as before.

A test should place jewels at known positions and check several things. A jewel just inside and one just outside 0.5 must hit and not hit as before. A claimed jewel and a state 0 jewel must never be chosen. A jewel level with the bullet must be skipped, because it is not strictly above. Two equidistant jewels must resolve to the first one in enumeration order. A bullet with no candidates must keep speedVec as Vector3.up and a rotation of zero.

@@ -12,32 +12,41 @@
     public Gun gun;
     public JewelObj target;
     Vector3 speedVec;
+    Transform cachedTransform;
+
+    // Squared lengths are compared on the per-frame paths, so no square root is taken.
+    const float HitDistanceSqr = 0.25f;      // 0.5 unit hit radius, squared
+    const float MaxSearchDistance = 10000f;
 
     SpriteRenderer render;
 
 
     void Awake()
     {
-        render = transform.GetComponent<SpriteRenderer>();
+        cachedTransform = transform;
+        render = cachedTransform.GetComponent<SpriteRenderer>();
     }
 
     void Start () {
 	}
 	
 	void Update () {
-        if (target != null && Vector3.Distance(target.transform.position,transform.position) < 0.5f)
+        if (target != null)
         {
-            // Clearing the claim before CutBlood lets another child bullet pick this jewel again.
-            target._FlyBulletChildObj = null;
-            target.CutBlood(gun);
-            target = null;
-            BulletDisable();
+            Vector3 offset = target.transform.position - cachedTransform.position;
+            if (offset.sqrMagnitude < HitDistanceSqr)
+            {
+                // Clearing the claim before CutBlood lets another child bullet pick this jewel again.
+                target._FlyBulletChildObj = null;
+                target.CutBlood(gun);
+                target = null;
+                BulletDisable();
+                return;
+            }
         }
-        else
-        {
-            // With no target, this bullet flies straight up.
-            transform.Translate(speedVec * gun.BulletSpeed*0.5f * Time.deltaTime);
-        }
+
+        // Until a hit, fly along the heading set on reset; with no target that is straight up.
+        cachedTransform.Translate(speedVec * gun.BulletSpeed*0.5f * Time.deltaTime);
     }
 
     //初始化
@@ -48,44 +57,51 @@
         gun = new Gun(g);
 
         FindTarget();
-        transform.eulerAngles = Vector3.zero;
+        cachedTransform.eulerAngles = Vector3.zero;
         if (target == null)
         {
             speedVec = Vector3.up;
         }
         else
         {
-            speedVec = (target.transform.position - transform.position).normalized;
+            speedVec = (target.transform.position - cachedTransform.position).normalized;
         }
 
         // speedVec.y is above 0 here, since targets must lie above and the fallback is straight
         // up, so the division is defined. For a normalized (1, 1), Atan gives 45 and the sprite
         // turns 45 degrees clockwise.
         float angle = Mathf.Atan(speedVec.x / speedVec.y) / Mathf.PI * 180;
-        transform.Rotate(new Vector3(0,0, -angle));
+        cachedTransform.Rotate(new Vector3(0,0, -angle));
     }
 
     //查找飘动目标
     void FindTarget()
     {
-        float minDistance = 10000;
+        float minDistanceSqr = MaxSearchDistance * MaxSearchDistance;
+        Vector3 origin = cachedTransform.position;
         Dictionary<int, List<JewelObj>>.Enumerator enumerator = JewelSpawner.spawn.JewelScriptDic.GetEnumerator();
         while (enumerator.MoveNext())
         {
-            for (int i = 0; i < enumerator.Current.Value.Count; i++)
+            List<JewelObj> jewels = enumerator.Current.Value;
+            for (int i = 0; i < jewels.Count; i++)
             {
-                JewelObj tar = enumerator.Current.Value[i];
-                int jewelState = tar.getJewelState();
-                float distance = Vector3.Distance(tar.transform.position, transform.position);
+                JewelObj tar = jewels[i];
                 // State 0 jewels are skipped, as are jewels already claimed by another child
-                // bullet.
-                if (jewelState != 0 && tar._FlyBulletChildObj == null)
+                // bullet. Both are rejected before any position is read.
+                if (tar.getJewelState() == 0 || tar._FlyBulletChildObj != null)
                 {
-                    if (tar.transform.position.y > transform.position.y && distance < minDistance)
-                    {
-                        target = tar;
-                        minDistance = distance;
-                    }
+                    continue;
+                }
+                Vector3 tarPos = tar.transform.position;
+                if (tarPos.y <= origin.y)
+                {
+                    continue;
+                }
+                float distanceSqr = (tarPos - origin).sqrMagnitude;
+                if (distanceSqr < minDistanceSqr)
+                {
+                    target = tar;
+                    minDistanceSqr = distanceSqr;
                 }
             }
         }
